Several checks in the user service tests cannot tell which native body answered. The maximum user count comes back as the same number from the class wrapper, the plain IUserService view and the generic view, and the simulator is one shared object. The primary index of zero and the unsupported account picker match an empty result. A wrapper routed to the wrong body, or to none, would still pass. Make each of these checks fail when its call does not reach its own body, and correct the comment that says the views share the class's bodies.

These tests exist to show that a wrapper call arrives at the expected native body, and each body is identified by a token. In the user service test, tokens 100663408, 100663323 and 100663349 all box the short 4, and the assertions on service, view and typed all expect 4. Tokens 100663411 and 100663344 both return the single simulator pointer. The values are forwarded correctly, but they carry no information about which body produced them, so half of the promise goes untested.

Take view.MaximumUserCount as an example. If that call went to the generic view's body, or to the class's, it would return 4 and the present assertion would accept it. With 5 for the class, 6 for the plain view and 7 for the generic one, the same misrouting gives 7 or 5 where 6 is expected, and the check fails with a number that points straight at the body that was hit.

Zero has a related weakness. The primary index body returns 0, which is also what a short reads as when nothing was written to it. A wrapper that dropped its result would satisfy the first element of the tuple. Returning 3 removes that coincidence. I also keep the class's maximum away from the 4 held in the native m_MaximumUserCount field: a property that read the field instead of calling the body would otherwise look right. A direct assertion that the field still reads 4 next to the property reading 5 makes that separation explicit.

The account picker in the Steam test is the same problem in boolean form. Its body boxes false and the test asserts false, so an empty result passes. I could flip the answer to true, but that gives up the false case the test covers today. The test already has a calls list that most of the other bodies append to, so I let this body record "picker" and still answer false. The final ordered comparison then requires it between "start True" and "complete 3", which also fixes when it runs and that it runs exactly once.

I considered making every stub in the user service test log its name as well. That would catch misrouting too, but it would pull property reads into the start, fail, refresh sequence and make that list harder to follow. Distinct return values need no extra bookkeeping there, and each assertion stays readable by itself. The boolean has too few values for that approach, which is why only the picker uses the log.

The simulators need two different native objects. I allocate a second one of the same class and return it from token 100663344, leaving the first to the class body. This relies on NativeHost.New handing out a fresh pointer for each call, and the test would silently fall back to its present blindness if that ever stopped being true. An Assert.NotEqual on the two pointers guards the assumption right where the view is checked.

Which of the two interface tokens serves which view matters for the new numbers. Token 100663330 answers IsPrimaryUser, which is called on the plain view here, and 100663352 is the refresh body, called through typed. Since a type's method tokens normally run together, 100663323 probably belongs to the plain view and 100663349 to the generic one, hence 6 and 7 in that order. If I have that backwards, the first run shows it at once, because the two assertions would fail with swapped values.

The comment above the views says they must dispatch to the same bodies as the class wrapper. That contradicts the separate definitions, and it would be plainly false once the answers differ, so I reword it to say each view reaches its own body on the shared object. The IsPrimaryUser checks stay as they are, since they already tell the two users apart by pointer. No check is dropped: each one that changes keeps its call and compares it against a more telling value.

@@ -55,15 +55,20 @@
         var device = NewDevice();
         var impl = new NullUserServiceImpl(NativeHost.New("Pellatia.Platform.UserService.dll", "Pellatia.Platform.UserService", "NullUserServiceImpl"));
         var simulator = NativeHost.New("Game.dll", "Game", "Simulator");
+        // The class and the IUserService view have separate Simulator bodies. Each returns its own
+        // object, so a call that lands on the other body is noticed.
+        var viewSimulator = NativeHost.New("Game.dll", "Game", "Simulator");
         // Each body returns its result as a boxed short, bool or int, or as a raw object pointer,
-        // matching what the wrapper reads back.
-        NativeHost.Define<NullUserService>(100663407, c => NativeHost.Box((short)0));
-        NativeHost.Define<NullUserService>(100663408, c => NativeHost.Box((short)4));
-        NativeHost.Define<NullUserService>(100663323, c => NativeHost.Box((short)4));
-        NativeHost.Define<NullUserService>(100663349, c => NativeHost.Box((short)4));
+        // matching what the wrapper reads back. The four shorts differ from each other, from the
+        // 4 stored in m_MaximumUserCount and from the zero of an empty result, so each value tells
+        // which body answered.
+        NativeHost.Define<NullUserService>(100663407, c => NativeHost.Box((short)3));
+        NativeHost.Define<NullUserService>(100663408, c => NativeHost.Box((short)5));
+        NativeHost.Define<NullUserService>(100663323, c => NativeHost.Box((short)6));
+        NativeHost.Define<NullUserService>(100663349, c => NativeHost.Box((short)7));
         NativeHost.Define<NullUserService>(100663410, c => NativeHost.Box(true));
         NativeHost.Define<NullUserService>(100663411, c => simulator);
-        NativeHost.Define<NullUserService>(100663344, c => simulator);
+        NativeHost.Define<NullUserService>(100663344, c => viewSimulator);
         // Answers 1 for the first test user and -1 for any other pointer, so one stub covers both
         // the found and the missing case.
         NativeHost.Define<NullUserService>(100663430, c => NativeHost.Box((short)(c.Pointer(0) == user.Pointer ? 1 : -1)));
@@ -98,8 +103,10 @@
         Assert.Equal((user.Pointer, UserState.Engaged), (service.m_Users[1].m_User.Pointer, service.m_Users[1].m_State));
         Assert.Null(service.m_Users[0].m_User);
         // Every expected value in these checks is one that a stub above returns, so they confirm
-        // that the wrappers unbox and forward those results.
-        Assert.Equal((0, 4, true), (service.PrimaryUserIndex, service.MaximumUserCount, service.HasEngagedUser));
+        // that the wrappers unbox and forward those results. The field keeps its own 4, so the
+        // property's 5 can only come from the body.
+        Assert.Equal(4, service.m_MaximumUserCount);
+        Assert.Equal((3, 5, true), (service.PrimaryUserIndex, service.MaximumUserCount, service.HasEngagedUser));
         Assert.Equal(simulator, service.Simulator.Pointer);
         Assert.Equal((1, -1), (service.IndexOfUser(user.Cast<IUser>()), service.IndexOfUser(other.Cast<IUser>())));
         Assert.Equal(2, service.Pellatia_Platform_UserService_IUserService_RemoveAllUsers());
@@ -109,14 +116,16 @@
         service.FailAddUserRequest("no pad");
 
         // Views over the same pointer: IUserService and the generic IUserService<NullUser> must
-        // dispatch to the same bodies as the class wrapper.
+        // each dispatch to the body of their own member, not to the class's or to each other's.
         var view = new IUserService(service.Pointer);
-        Assert.Equal(4, view.MaximumUserCount);
-        Assert.Equal(simulator, view.Simulator.Pointer);
+        Assert.Equal(6, view.MaximumUserCount);
+        // The pointer check below only tells the bodies apart while the two objects differ.
+        Assert.NotEqual(simulator, viewSimulator);
+        Assert.Equal(viewSimulator, view.Simulator.Pointer);
         Assert.True(view.IsPrimaryUser(user.Cast<IUser>()));
         Assert.False(view.IsPrimaryUser(other.Cast<IUser>()));
         var typed = new IUserService<NullUser>(service.Pointer);
-        Assert.Equal(4, typed.MaximumUserCount);
+        Assert.Equal(7, typed.MaximumUserCount);
         typed.RefreshUserState();
         Assert.Equal(new[] { "start", "fail no pad", "refresh" }, calls);
 
@@ -230,7 +239,8 @@
         Define(100663300, Log("cleanup"));
         Define(100663302, c => { calls.Add("dispose " + (c.Pointer(0) == user.Pointer)); return IntPtr.Zero; });
         Define(100663304, c => { calls.Add("added " + (c.Pointer(0) == user.Pointer) + " " + (c.Pointer(1) == device.Pointer)); return IntPtr.Zero; });
-        Define(100663306, c => NativeHost.Box(false));
+        // False is also what an empty result reads as, so this body records that it was reached.
+        Define(100663306, c => { calls.Add("picker"); return NativeHost.Box(false); });
         Define(100663307, c => NativeHost.Box(c.Pointer(0) == user.Pointer));
         // Sets index 3 and fills m_Result through a box over that field, leaving options and
         // m_User alone; the assertions after UpdateAddUserRequest expect exactly these changes.
@@ -264,7 +274,7 @@
         impl.OnCleanUp();
         // The list follows the order of the calls above, with the constructor first and cleanup
         // last.
-        Assert.Equal(new[] { "ctor", "start True", "complete 3", "complete via interface signed in", "added True True", "dispose True", "cleanup" }, calls);
+        Assert.Equal(new[] { "ctor", "start True", "picker", "complete 3", "complete via interface signed in", "added True True", "dispose True", "cleanup" }, calls);
     }
 
     [Fact]
